Every assignment to one of the six alert mask properties stores the bit again, even when the mask already has that value. Refreshing or re-applying a whole set of masks therefore costs six stores when often none or one of them matters.

Assigning a mask the value it already holds should leave the underlying byte alone and trigger nothing that normally follows a store. Assigning a different value must work exactly as it does today, as must reading. The property names, types and displayed texts stay as they are, and the class comment should state the new behaviour.

Each of the six mask properties has the same shape today: the getter returns getBooleanField for its field, and the setter passes the incoming value straight to setBooleanField. Nothing in the setter looks at the current state. A caller who assigns true to a mask that is already true takes the same path as one who really flips it.

That matters because these properties are meant for checkboxes, and the class comment says so: one byte of alert-mask bits presented as six of them. Code that fills or re-applies such a view tends to assign all the boxes together, whether or not they differ. I infer that usage from the shape of the class and have no measurement of it, but it is the only path through these setters where work is plainly wasted.

What a store costs is decided in ByteDataValueBase. Most likely setBooleanField rebuilds the byte, hands it to the wrapped data value and lets that value announce or record the change. If so, the bit arithmetic is trivial and the follow-up work is the expensive part. A read through getBooleanField is probably just a shift and a mask on data already held. Both assumptions should be checked against the base class before this goes in, because the gain rests on a read being cheaper than a store.

The remedy is for each setter to compare first. It asks getBooleanField for the same field its getter uses, returns if the answer equals the incoming value, and otherwise calls setBooleanField exactly as now. A store that would put back the same bit is never started.

Take the busy mask while it holds true. Assigning true today calls setBooleanField(_maskBusy, true) and puts the bit back as it was. With the comparison, getBooleanField(_maskBusy) gives true, that equals the value, and the setter returns with no store. Assigning false to the same mask finds true against false, falls through, and calls setBooleanField(_maskBusy, false), the very call made today.

For a whole set, suppose a caller assigns all six masks and only the undervoltage one differs from what is held. The present setters make six calls to setBooleanField. The new ones make six calls to getBooleanField and a single call to setBooleanField, for _maskVoutUv. If nothing differs, there are no stores at all. If all six differ, there are six reads on top of the same six stores, which is the worst case and one I accept, since an extra in-memory read should be small beside a store.

I considered remembering the last value of each mask in this class and comparing against that. It would avoid the read, but it creates a second copy of state that the base class owns. The wrapped PmBusDataValue can probably be changed by other routes, for instance when fresh data arrives, and a remembered bit would then be wrong. A wrong comparison here is worse than a slow one, because it would silently drop a genuine change. Going through getBooleanField every time keeps one source of truth.

Placing the check inside setBooleanField itself is the other obvious idea, and it would serve every class built on ByteDataValueBase. It would also change all of them at once, including any that rely on a repeated store to push a value out again. I prefer to limit the new behaviour to these six masks, where setting the same bit twice carries no meaning of its own.

Within this class, a private method shared by the six setters would be shorter. I still keep the comparison in each setter. The accessors are already written out one by one, each naming its own field, and a local method almost identical in name to the inherited setBooleanField makes it easy for the next property to call the wrong one. The price is some repetition, and the pattern is small enough to bear it.

There is one visible consequence. Whatever follows a store in the base class, such as a change notice or a mark that the value was touched, no longer happens for an assignment that changes nothing. That is the purpose, but a caller who assigns the same value on purpose to force such a reaction would notice. The known users construct the class as new CltMfrAlertMaskingLt8665sDataValue(null, this) or refer to it by type, and neither depends on repeated assignment. The class comment needs to spell this out so that the rule is not a surprise.

The setters now read before they write, so a state in which reading fails would fail on assignment too. I expect setBooleanField to need the current byte anyway in order to preserve the other bits, so this is probably no new requirement, but it is worth confirming for an instance built with a null device page. The same goes for two threads assigning at once: a gap between reading and storing most likely exists already inside the base class, and I make no claim of safety there.

The meaning of the bits is untouched. Bit 4 still masks STATUS_CML bits 7 to 1 together, bit 0 still covers the VOUT max/min warning, and bits 6 and 7 remain outside these properties. The comparison works on the single field of each mask, so a difference in one mask can never suppress or cause a store for another.

A test should build the value over a known byte and count the stores that reach the wrapped data value. For each of the six masks it should assign the current state and expect no store and an unchanged byte, then assign the opposite and expect one store with only that bit altered. Running through all six matters, because the likeliest slip in repeated code is a setter that compares one field and stores another. A last case should change the underlying byte from outside between two assignments of the same value and check that the second one is stored, which pins down that nothing is remembered here.

@@ -8,6 +8,13 @@
     /// Presents one byte of alert-mask bits as six checkboxes. Only bits 0 to 5 have fields here,
     /// so bits 6 and 7 are never read or written through these properties.
     /// </summary>
+    /// <remarks>
+    /// Setting a mask to the value it already holds does nothing: the setter compares first and
+    /// only calls setBooleanField when the bit really changes, so nothing that follows a store
+    /// happens either. A caller that assigns all six masks in a row pays for the stores that
+    /// differ, not for six of them. The comparison goes through getBooleanField every time, so
+    /// no second copy of a bit is kept here that could go stale.
+    /// </remarks>
     public class CltMfrAlertMaskingLt8665sDataValue : ByteDataValueBase, ISerializable
     {
         public CltMfrAlertMaskingLt8665sDataValue(IDevicePage devicePage, PmBusDataValue dv) : base(devicePage, dv)
@@ -42,7 +49,16 @@
             // A set bit means the BUSY fault is masked from the alert pin, so true here reads as
             // masked, not as fault present.
             get { return getBooleanField(_maskBusy); }
-            set { setBooleanField(_maskBusy, value); }
+            set
+            {
+                // Same mask state as before: nothing to store.
+                if (getBooleanField(_maskBusy) == value)
+                {
+                    return;
+                }
+
+                setBooleanField(_maskBusy, value);
+            }
         }
 
         /// # 0x1 (Mask all faults in STATUS_CML[7:1] from setting SMB_ALERTb pin.  STATUS_CML[0] is not mask-able)
@@ -58,7 +74,16 @@
             // Bit 4 masks STATUS_CML bits 7 to 1 together. The shown text says STATUS_CML bit 0
             // cannot be masked by either setting.
             get { return getBooleanField(_maskCml); }
-            set { setBooleanField(_maskCml, value); }
+            set
+            {
+                // Same mask state as before: nothing to store.
+                if (getBooleanField(_maskCml) == value)
+                {
+                    return;
+                }
+
+                setBooleanField(_maskCml, value);
+            }
         }
 
         /// # 0x1 (Mask IOUT_OC_FAULT from setting SMB_ALERTb pin)
@@ -72,7 +97,16 @@
         public bool MASK_IOUT_OC
         {
             get { return getBooleanField(_maskIoutOc); }
-            set { setBooleanField(_maskIoutOc, value); }
+            set
+            {
+                // Same mask state as before: nothing to store.
+                if (getBooleanField(_maskIoutOc) == value)
+                {
+                    return;
+                }
+
+                setBooleanField(_maskIoutOc, value);
+            }
         }
 
         /// # 0x1 (Mask VOUT_OV_FAULT from setting SMB_ALERTb pin)
@@ -86,7 +120,16 @@
         public bool MASK_VOUT_OV
         {
             get { return getBooleanField(_maskVoutOv); }
-            set { setBooleanField(_maskVoutOv, value); }
+            set
+            {
+                // Same mask state as before: nothing to store.
+                if (getBooleanField(_maskVoutOv) == value)
+                {
+                    return;
+                }
+
+                setBooleanField(_maskVoutOv, value);
+            }
         }
 
         /// # 0x1 (Mask VOUT_UV_FAULT from setting SMB_ALERTb pin)
@@ -100,7 +143,16 @@
         public bool MASK_VOUT_UV
         {
             get { return getBooleanField(_maskVoutUv); }
-            set { setBooleanField(_maskVoutUv, value); }
+            set
+            {
+                // Same mask state as before: nothing to store.
+                if (getBooleanField(_maskVoutUv) == value)
+                {
+                    return;
+                }
+
+                setBooleanField(_maskVoutUv, value);
+            }
         }
 
         /// # 0x1 (Mask VOUT_MAX_MIN_WARN from setting SMB_ALERTb pin)
@@ -116,7 +168,16 @@
             // Bit 0 covers the VOUT max/min warning, which is the only warning among these mask
             // bits; the others are faults.
             get { return getBooleanField(_maskVoutMaxMin); }
-            set { setBooleanField(_maskVoutMaxMin, value); }
+            set
+            {
+                // Same mask state as before: nothing to store.
+                if (getBooleanField(_maskVoutMaxMin) == value)
+                {
+                    return;
+                }
+
+                setBooleanField(_maskVoutMaxMin, value);
+            }
         }
 
     }
